The system button size from the Gourmet config reaches only the buttons that exist when a screen is first resized. A button that appears later, such as one in a tab opened afterwards, keeps its old height, so one screen mixes large and small buttons. A size changed in the config is also ignored by any screen already resized, and setting it to 0 never brings the original heights back. Every SimpleButton of a screen should follow the configured size whenever it appears. When the screen loads again it should pick up a new size, and 0 should restore each button's own height. Existing calls must keep working unchanged.

resizeSimpleButtons reads TamanhoBotoesSistema, gives up if the caller's flag is already true or the size is 0, and otherwise walks the result of FindVisualChildren and assigns Height to each SimpleButton it finds. Then it returns true. The whole job is a single pass over the tree as it stands at that moment, and the flag makes sure that the pass never happens again.

That explains both faults. The helper's name, and the DependencyObject it starts from, say that it collects visual children, so content that has not been generated yet is very probably absent from its list: an unopened tab, or an item template with no items so far. Once the method has returned true, nothing revisits the screen, so a button that turns up later keeps whatever height its markup gives it. The same early return also shuts out a changed size.

Take a size of 40 and a button with Height 25 inside a tab that is not open at first load. Today the visible buttons become 40, the method returns true, and when the tab opens its button shows at 25. With the new behaviour the screen carries the value 40, the button receives it as soon as it belongs to the screen, and its Height becomes 40 as well.

Now take the same screen after the config goes from 40 to 60 and later to 0, with the screen loading again each time. Today the flag is true on both occasions, so the method returns at once and the buttons resized at first load stay at 40. In the new form the first load moves the buttons to 60, and the second gives the button from the tab its 25 back.

The simplest alternative is to drop the flag test and repeat the walk on every load. That would pick up a new size, but a tab opened between two loads would still be missed, because opening a tab does not have to reload the screen. It would also overwrite, on each load, any height that a screen has deliberately set on a button afterwards. Handling the Loaded event per button is no better: that event does not bubble, so the screen cannot listen for it in one place.

WPF already has a mechanism that fits: an attached property whose value is inherited down the element tree. The screen sets it once on its root, and every element below sees it, including elements that join later. The property's change callback runs on each of them, ignores anything that is not a SimpleButton, and applies the height. I also ask for the value to cross inheritance boundaries, since some container controls stop inherited values by default and the present walk has no such limit.

Restoring the height at 0 requires remembering what the button had before. I keep that in a second attached property on the button itself, so it lives exactly as long as the button and needs no table that could hold closed screens in memory. Only the first resize records it. Going from 40 to 60 must not store 40 as if it were the button's own height, so the code checks whether something is already remembered.

What gets remembered is the local value rather than the effective Height. If the height comes from a style or a template, there is no local value, and the right way back is to clear ours so that the style shows through again. A plain number is simply assigned again. A bound height needs its binding re-created, because a binding expression cannot be attached a second time; for that I store the binding and set it anew, which brings in System.Windows.Data. A height taken from a dynamic resource falls into the cleared case, so it returns to the style's value and not to the resource. I accept that small gap, as today such a height is lost for good.

The signature stays as it is. Mesa_View, for instance, calls this from its Loaded handler and stores the result in buttonResized, and that pattern works untouched. The return value also keeps its meaning for callers: true once the flag is true or a size is set, false while no size has ever been applied. What changes is that a true flag no longer stops the method, because assigning the value the root already holds triggers no callback and so costs almost nothing.

This also preserves heights set by hand. If a screen changes one button's Height after the resize, loading the screen again with the same size leaves that button alone, since the inherited value has not moved. A button taken out of the screen loses the inherited value and goes back to its own height, then is resized again if it returns. That symmetry seems right to me, though a height set by hand in between does not survive such a round trip.

An inherited value also reaches further than a visual walk. Buttons in a popup that belongs to the screen can receive the size too, which matches the promise of every SimpleButton under the root but may enlarge buttons inside the popups of composite editors. It is worth opening a few such editors to check that their layout copes. A negative size is not treated specially: assigning it to Height is rejected today, and it still is.

FindVisualChildren keeps its behaviour, as other screens probably use it. I give it a short comment saying that it returns only what is in the tree at the time of the call, because that limit is what misleads here. The comment on resizeSimpleButtons has to change as well, since it says the resize happens once, and the class summary gains a mention of the size that screens hand down.

A test on an STA thread should pin down four things. A button added under the root after the call gets Height 40. A second call with the flag true and a size of 60 moves it to 60. A call with 0 returns it to 25, or to its style's height when it had no local one. And a first call with size 0 returns false and leaves every height as it was. A further case with a bound height would cover the binding being restored.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using Entity;
@@ -13,10 +14,25 @@
 {
     /// <summary>
     /// Start of Gourmet.exe (the restaurant program): it opens Principal, which shows the login, and holds the
-    /// helpers that the screens call as App.*.
+    /// helpers that the screens call as App.*, among them the system button size that a screen hands down to
+    /// its buttons.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Button height that a screen hands down to everything under it; 0 leaves the buttons their own height.
+        /// It is inherited, so a button created after the screen was loaded gets it on joining the screen.
+        /// </summary>
+        private static readonly DependencyProperty SystemButtonSizeProperty = DependencyProperty.RegisterAttached(
+            "SystemButtonSize", typeof(int), typeof(App),
+            new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior,
+                SystemButtonSize_Changed));
+
+        /// <summary>Local Height (number or binding) of a resized button; null when a style or template gave it.</summary>
+        private static readonly DependencyProperty OwnHeightProperty = DependencyProperty.RegisterAttached(
+            "OwnHeight", typeof(object), typeof(App));
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // A login handed on by MibeVio ("-l loja|funcionario") is taken before any window opens.
@@ -76,6 +92,10 @@
         /// <summary>Empty or null text gives 0; other text is parsed with the current culture.</summary>
         public static decimal getDecimalTextBox(string txt) => string.IsNullOrEmpty(txt) ? decimal.Zero : decimal.Parse(txt);
 
+        /// <summary>
+        /// Only what is in the visual tree at the moment of the call: content that is created later, such as
+        /// that of a tab not opened yet, is missing.
+        /// </summary>
         public static List<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
             => Venda_RapidaUI_SelectedItem.FindVisualChildren<T>(depObj);
 
@@ -106,17 +126,61 @@
         }
 
         /// <summary>
-        /// Gives every SimpleButton under root the system button size of the Gourmet config, once: returns true
-        /// when the buttons are resized (or were already), false while the size is not set.
+        /// Gives every SimpleButton under root the system button size of the Gourmet config, including the buttons
+        /// that appear later. A new call takes over a changed size, and size 0 gives the buttons their own height
+        /// back. Returns true when the buttons are resized (or were already), false while no size was ever set.
         /// </summary>
         public static bool resizeSimpleButtons(DependencyObject root, bool buttonResized)
         {
             int size = Login.get.Gourmet.TamanhoBotoesSistema;
-            if (buttonResized || size == 0)
-                return buttonResized;
-            foreach (SimpleButton button in FindVisualChildren<SimpleButton>(root))
-                button.Height = size;
-            return true;
+            // The same size again changes nothing, so the screens may call this on every load.
+            root.SetValue(SystemButtonSizeProperty, size);
+            return buttonResized || size != 0;
+        }
+
+        /// <summary>Runs for every element that receives the size; only the buttons react to it.</summary>
+        private static void SystemButtonSize_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleButton button = d as SimpleButton;
+            if (button == null)
+                return;
+
+            int size = (int)e.NewValue;
+            if (size == 0)
+            {
+                restoreOwnHeight(button);
+                return;
+            }
+            rememberOwnHeight(button);
+            button.Height = size;
+        }
+
+        /// <summary>Only the first resize is remembered, so a second size does not pass for the own height.</summary>
+        private static void rememberOwnHeight(SimpleButton button)
+        {
+            if (button.ReadLocalValue(OwnHeightProperty) != DependencyProperty.UnsetValue)
+                return;
+
+            object own = button.ReadLocalValue(FrameworkElement.HeightProperty);
+            // A binding expression cannot be attached twice, so its binding is kept instead.
+            if (own is BindingExpressionBase)
+                own = ((BindingExpressionBase)own).ParentBindingBase;
+            button.SetValue(OwnHeightProperty, own is double || own is BindingBase ? own : null);
+        }
+
+        private static void restoreOwnHeight(SimpleButton button)
+        {
+            object own = button.ReadLocalValue(OwnHeightProperty);
+            if (own == DependencyProperty.UnsetValue)
+                return;
+
+            button.ClearValue(OwnHeightProperty);
+            if (own is BindingBase)
+                BindingOperations.SetBinding(button, FrameworkElement.HeightProperty, (BindingBase)own);
+            else if (own is double)
+                button.Height = (double)own;
+            else
+                button.ClearValue(FrameworkElement.HeightProperty);
         }
     }
 }
